When a file is restacked, manual enable and disable flags are handed to the rebuilt stations one stored station at a time, and a rebuilt station accepts flags only once. If two flagged stations merge into one, the second set is lost or lands on a neighbour that shares fewer raw points, depending on row order. Every stored station's flags should reach the rebuilt station sharing most of its points, and no other. Where several arrive, combine them per gate: the larger share wins, and enable wins an equal-share conflict. A tie between rebuilt stations should always carry nothing over.

The weakness sits in MatchManualOverrides. It walks the stored overrides in the order they were read, picks the rebuilt station with the greatest overlap, and writes the flags into a dictionary under that station's key. The candidate filter then excludes any key already in that dictionary. So a rebuilt station can take flags from exactly one stored row, and whoever comes first in the list gets it. The comment above the loop states this openly: a key claimed by an earlier override is no longer a candidate for later ones.

That rule is harmless as long as restacking only shuffles a few points between stations. It breaks down when the new stacking is coarser than the old one. Then two or more stored rows feed one rebuilt station, and each may carry decisions a user made by hand. The file header promises that those flags survive restacking, and in this case some of them do not.

The simplest failing input has stored rows with raw ids {1,2} and {3,4}, both flagged, and one rebuilt station {1,2,3,4}. Today the first override has overlap 2 and takes the key. The second also has overlap 2, but the key is already claimed, so the candidate list is empty and the loop moves on. The second row's flags disappear. With the new code both overrides reach the station and their gates are joined.

The second failure is worse, because flags turn up where nobody put them. Take override P with {1,2} and override Q with {3,4,5,6}, and rebuilt stations A {1,2,3,4,5} and B {6,7}. Today, with P read first, P claims A with overlap 2. Q shares three ids with A and one with B, but A is filtered out, so B becomes the only candidate and Q's flags go there. A disable flag meant for A's data now sits on B because of a single shared point.

Reverse the reading order and the outcome changes. Q claims A with overlap 3, P finds A taken, and since P shares nothing with B its flags are dropped. The same stored data and the same rebuilt stations give two different results, neither of them complete. In the new version both orders send P and Q to A and leave B without flags, because placing one override never consults where the others went.

One alternative is to keep the single claim and sort all pairs by overlap, so the strongest pair is served first. That removes the dependence on order, but it still discards P in the example, and a losing override could still slide to a second-best station. The real fault is the exclusivity itself, so I want to remove the ContainsKey condition and collect claims per station instead. Each claim records the overlap and the flags, which is all that merging needs.

Merging needs a rule for each gate. A row with no manual flag on a gate has expressed nothing there, so it should not block another row that has. Among the rows that do flag the gate, the one sharing the most raw ids has the strongest connection to the rebuilt station, so it decides. Suppose P carries [enable, enable, none] with overlap 2, and Q carries [none, disable, none] with overlap 3. The merged list is [enable, disable, none]: P fills the first gate, and Q wins the second.

Equal overlaps need an answer of their own, otherwise the reading order comes back in through the side door. If two rows with the same overlap agree on a gate, the shared flag stands. If they disagree, the gate becomes ManualEnable. The file already prefers enable where both manual bits meet in WithManualOverrides, so I follow that choice rather than invent another. Once enable has been chosen at a given overlap, a further row at that overlap cannot turn it back to disable, so the result is the same in any order.

Stored rows may also have different gate counts. MergeManualOverrides therefore sizes its result by the longest list and skips a row on gates it does not have. With lists of two and four entries the result has four, and the last two come from the longer row alone. Fitting the result to the rebuilt station's own gate count is not this method's business. It probably happens where the table row is built, because CreateFilteredList already takes a gate count next to the overrides.

A tie between rebuilt stations is a different question, and I keep the present answer. An override {1,3} facing A {1} and B {3} gives its flags to neither, since nothing says which station the user would have meant. Copying the flags to both would be defensible for a clean split in half, but it would also spread them on the strength of one shared point. What does change is that the tie is now judged over all rebuilt stations. Today a tie can be broken merely because one of the two was claimed earlier, and the leftover station takes the flags.

The common case must not move. When exactly one override reaches a station, every gate sees at most one candidate, the starting overlap of zero is always lower than the claim's, and the flag is copied as it is. This holds even for a gate that carries both manual bits, because the enable rule applies only when a flag of equal overlap is already in place and differs. The merged list then has the same length and the same values as the stored row's list.

The shape of the result stays as well. The method still returns a dictionary from StationManualKey to a list of FilteringReason, so whatever looks up flags by key needs no change. The new record is private and sits beside ManualStationOverride. Nothing in the stored format is touched: the flags are the same two bits, and only the station they end up on, or the combination of them, differs. The method is static and keeps nothing between calls, which suits a repository registered as a singleton.

Three comments describe the old behaviour or leave out the new one, and they have to follow. The summary on MatchManualOverrides speaks of a key not yet claimed, and the remark inside the method speaks of stored-row order; both become false. The file header mentions only attaching flags to the stations that share the most raw points, so it should also say that flags of several rows are merged.

Tests should pin the two examples above, each with the stored rows in both orders, and check that B ends up without manual flags. Beyond that I would want one case where the larger overlap wins a contested gate, one where equal overlaps disagree and enable comes out, and one with unequal gate counts. An override that ties between a station already holding flags and an empty one should leave the empty one alone. A single override with a clear best station should give exactly the flags it gives today.

@@ -4,7 +4,8 @@
  * _db.InTransactionAsync. Every station write goes through PersistStationsForFileAsync, which
  * picks one of four persistence modes. Before any write that is not append-only, it can read the
  * manual enable/disable flags from the stored rows and attach them to the rebuilt stations that
- * share the most raw points, so those flags survive restacking. The synchronize mode also keeps
+ * share the most raw points, so those flags survive restacking. Where several stored rows lead to
+ * one rebuilt station, their flags are merged gate by gate. The synchronize mode also keeps
  * station ids and shifts station numbers in the project's other files. Uni-Std values are cached
  * per project until the connection handler reports a close or a path change.
  */
@@ -770,6 +771,48 @@
         };
     }
 
+    /// <summary>
+    /// Joins the manual flags of every stored row that leads to one rebuilt station, gate by gate.
+    /// Among the rows that flag a gate, the one sharing the most raw ids decides. Rows with equal
+    /// overlap that disagree give ManualEnable, the same choice WithManualOverrides makes between
+    /// the two bits. Example: overlap 3 with [none, disable] and overlap 2 with [enable, enable]
+    /// give [enable, disable].
+    /// </summary>
+    private static List<FilteringReason> MergeManualOverrides(IReadOnlyList<ManualOverrideClaim> claims)
+    {
+        // Stored rows can differ in gate count; the merged list is as long as the longest one.
+        var gateCount = claims.Max(claim => claim.FilterReasons.Count);
+        var merged = new List<FilteringReason>(gateCount);
+
+        for (var gate = 0; gate < gateCount; gate++)
+        {
+            var flag = FilteringReason.None;
+            var flagOverlap = 0;
+            foreach (var claim in claims)
+            {
+                // A row with no flag on this gate, or with fewer gates, leaves it to the others.
+                if (gate >= claim.FilterReasons.Count || claim.FilterReasons[gate] == 0)
+                {
+                    continue;
+                }
+
+                if (claim.Overlap < flagOverlap)
+                {
+                    continue;
+                }
+
+                var candidate = claim.FilterReasons[gate];
+                var disagrees = claim.Overlap == flagOverlap && candidate != flag;
+                flag = disagrees ? FilteringReason.ManualEnable : candidate;
+                flagOverlap = claim.Overlap;
+            }
+
+            merged.Add(flag);
+        }
+
+        return merged;
+    }
+
     private static List<FilteringReason> CreateFilteredList(int gateCount, List<FilteringReason>? manualOverrides)
     {
         // The new array holds default zero values, one per gate, so gates without a stored manual
@@ -891,6 +934,14 @@
         ChannelType Channel,
         List<FilteringReason> FilterReasons);
 
+    /// <summary>
+    /// Manual flags of one stored row that are bound for a rebuilt station, with the number of raw
+    /// ids the two share.
+    /// </summary>
+    private sealed record ManualOverrideClaim(
+        int Overlap,
+        List<FilteringReason> FilterReasons);
+
     private static async Task<Dictionary<StationManualKey, List<FilteringReason>>> LoadManualOverridesAsync(
         IDatabaseService db,
         long fileId,
@@ -932,18 +983,19 @@
     }
 
     /// <summary>
-    /// Each stored override is offered to rebuilt stations with the same moment and channel that
-    /// share at least one raw id and whose key is not yet claimed. The station sharing the most ids
-    /// takes the flags. Example: override ids {1,2,3}, station A {1,2} and station B {3,4} give
-    /// overlaps 2 and 1, so A gets the flags. A {1} and B {3} tie, so neither does.
+    /// Each stored override goes to the one rebuilt station with the same moment and channel that
+    /// shares the most raw ids with it, or to none when several stations tie. Overrides that reach
+    /// the same station are merged. Example: overrides {1,2} and {3,4,5,6} with stations A
+    /// {1,2,3,4,5} and B {6,7} both go to A, with overlaps 2 and 3, and B gets no flags. An
+    /// override {1,3} with stations A {1} and B {3} ties, so neither gets its flags.
     /// </summary>
     private static Dictionary<StationManualKey, List<FilteringReason>> MatchManualOverrides(
         IReadOnlyList<StationStackingData> rebuiltStations,
         IReadOnlyList<ManualStationOverride> manualOverrides)
     {
-        var matches = new Dictionary<StationManualKey, List<FilteringReason>>();
-        // Overrides are handled in stored-row order, and a key claimed by an earlier override is
-        // no longer a candidate for later ones.
+        var claims = new Dictionary<StationManualKey, List<ManualOverrideClaim>>();
+        // Placing an override never looks at where the others went. A station that already has a
+        // claim stays a candidate, so the order of the stored rows doesn't matter.
         foreach (var manualOverride in manualOverrides)
         {
             var overlaps = rebuiltStations
@@ -954,7 +1006,7 @@
                     Key = CreateManualKey(station),
                     Overlap = station.RawDataIds.Distinct().Intersect(manualOverride.RawDataIds).Count()
                 })
-                .Where(candidate => candidate.Overlap > 0 && !matches.ContainsKey(candidate.Key))
+                .Where(candidate => candidate.Overlap > 0)
                 .ToList();
 
             if (overlaps.Count == 0)
@@ -969,10 +1021,20 @@
                 continue;
             }
 
-            matches[bestMatches[0].Key] = manualOverride.FilterReasons;
-        }
-
-        return matches;
+            var best = bestMatches[0];
+            if (!claims.TryGetValue(best.Key, out var stationClaims))
+            {
+                stationClaims = [];
+                claims[best.Key] = stationClaims;
+            }
+
+            stationClaims.Add(new ManualOverrideClaim(best.Overlap, manualOverride.FilterReasons));
+        }
+
+        // A station with a single claim comes out of the merge with that row's flags unchanged.
+        return claims.ToDictionary(
+            entry => entry.Key,
+            entry => MergeManualOverrides(entry.Value));
     }
 
     /// <summary>
